The Enabled and Visible setters on BorderLayout each write their update twice, once for calls from another thread and once for calls on the UI thread. A later change to one copy can easily miss the other, so behaviour would depend on the calling thread. Each update should be stated once, with the results, ordering and blocking that callers get today left exactly as they are.

Both setters follow the same pattern. They ask Dispatcher.CheckAccess whether the caller is on the UI thread. If not, they pass an anonymous delegate to Dispatcher.Invoke and return early; otherwise they fall through to a second copy of the same statements. In Enabled the copied part is the pair of assignments to _Enabled and IsEnabled, and in Visible it is the conditional expression that picks Visibility.Visible or Visibility.Collapsed. Nothing is wrong with the results now. The weakness is that each rule lives in two places, and an update to only one of them would show up only for callers on one kind of thread.

The part that really repeats is the decision about where to run, so I want that in one private method, RunOnUIThread, which takes an Action. It calls the action directly when CheckAccess is true and otherwise hands it to Dispatcher.Invoke. Each setter then states its work once. The other route would be to have the off-thread branch set the property again from inside the delegate. That removes the doubled assignments but leaves the thread check and early return in both setters, and in Visible it would also write _Visible twice. Always calling Invoke would be shorter still, but it would send UI-thread callers through the dispatcher when today they run the statements directly.

The two setters differ in one way I have to preserve. Enabled writes its field on the UI thread together with IsEnabled, so both assignments belong inside the action. Visible writes _Visible on the calling thread before any marshalling, so that line stays outside and only the Visibility assignment goes in. The comment above it describes exactly that and remains true. The comment in Enabled about the early return no longer fits, because there is no early return left to explain; the point worth keeping, that Invoke waits, moves to the shared method.

Take Enabled = false from a worker thread. Under the present lines CheckAccess is false, the delegate sets _Enabled and IsEnabled to false on the UI thread, and the setter returns once that has finished. Under the new lines the same two assignments run there through the same blocking call. For Visible = false on the UI thread, the present code sets _Visible to false and then Visibility to Collapsed through the fall-through copy; the new code sets the same field first and reaches Collapsed by calling the action directly. The only extra cost is creating a delegate on the UI-thread path, which is negligible for a property setter.

A test should set each property to true and false, from the UI thread and from a worker with a running dispatcher, and check the field and the WPF property once the setter returns. It should also pin that _Visible already holds the new value while the UI thread is still busy, whereas _Enabled does not. The property signatures and public fields keep their shape, so callers have nothing to adapt.

@@ -70,20 +70,11 @@
             get { return _Enabled; }
             set
             {
-                // When called off the UI thread, the update is sent through Dispatcher.Invoke,
-                // which waits for the UI thread to run it, and the early return keeps the
-                // assignment from running a second time on the calling thread.
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke((Action)delegate()
-                    {
-                        _Enabled = value;
-                        this.IsEnabled = value;
-                    });
-                    return;
-                }
-                _Enabled = value;
-                this.IsEnabled = value;
+                RunOnUIThread(delegate()
+                {
+                    _Enabled = value;
+                    this.IsEnabled = value;
+                });
             }
         }
         public bool _Visible;
@@ -98,17 +89,21 @@
                 // is marshalled; false gives Collapsed rather than Hidden, so the border frees its
                 // layout space.
                 _Visible = value;
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke((Action)delegate()
-                    {
-                        this.Visibility = value == true ? Visibility.Visible : Visibility.Collapsed;
-                    });
-                    return;
-                }
-                this.Visibility = value == true ? Visibility.Visible : Visibility.Collapsed;
+                RunOnUIThread(delegate()
+                {
+                    this.Visibility = value == true ? Visibility.Visible : Visibility.Collapsed;
+                });
             }
             get { return _Visible; }
+        }
+
+        private void RunOnUIThread(Action action)
+        {
+            // Off the UI thread, Dispatcher.Invoke waits until the UI thread has run the action.
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.Invoke(action);
         }
 
         private ControlCollection _ControlList;
